The "key = value" entry format of DriverArrayVariable is spelled out in several places. Add builds the entry text and matches keys with its own inline " = " concatenation, and ReadEntry repeats the same match and cuts out the value by hand. The two can quietly drift apart, and reading entries and writing them must always agree on what a key is. CompareTo also hides its element comparison in an empty-bodied for loop and repeats the null check across both overloads.

Each rule should live in one place, without changing any stored text, match or comparison result.

The class stores a list of "key = value" strings under one driver registry variable. The knowledge of that format is spread around. Add builds the stored text as Entry + " = " + Value. It finds existing entries with _Array[i].StartsWith(Entry + " = "). ReadEntry runs its own loop with the same StartsWith test and then pulls the value out with Substring(IndexOf('=') + 1).Trim(). The ReadEntry comment even says it matches "as Add matches it", and that promise is kept only by hand. If someone changes the separator or the match in one place, reads and writes stop agreeing without any error.

I want a single private separator constant and three small private static or instance helpers. One formats an entry. One finds the index of the next element whose key matches, starting from a given position. One extracts the trimmed value from a stored element. Add and ReadEntry then describe what they do instead of how the string is put together.

The finder takes a start index rather than just returning the first match, and that choice is deliberate. Add currently updates every element whose key matches, not just the first. If two elements both begin with "Port = ", both get rewritten. I don't want to change that. With a start index, Add finds the first match, decides from it whether the key exists at all, and then walks from match to match by calling the finder again from Index + 1. ReadEntry asks only for the first match from position 0, which is what its loop does today when it returns on the first hit.

The finder works on _Array directly and uses _Array.Length as its bound. It builds the prefix once per call instead of once per element. It returns -1 when nothing matches, including when Start equals the length, so the walking loop in Add ends cleanly after the last element. When Add overwrites a matching element with NewEntry, that element still starts with the key. Continuing from Index + 1 is therefore needed to avoid finding the same element again, and it does.

The value extractor keeps IndexOf('=') on the whole stored string, not an index tied to the separator. That is exactly what ReadEntry does now. For a key that itself contains '=', the current code returns the text after the first '=' in the element, and I keep that quirk. StartsWith stays the plain single-argument overload, so its culture behaviour is untouched.

Here is the sequence the library test uses. Add is called with Portal/1, Port/3 and Speed/12, then Add("Port", "4"). Before that last call the array is "Portal = 1", "Port = 3", "Speed = 12". Today the loop checks each element against "Port = ". "Portal = 1" fails because the fifth character is 'a' and not a space. "Port = 3" matches and becomes "Port = 4", and Updated and Exists are set. "Speed = 12" fails, so nothing is appended and the array is written. With the helpers, FindEntry("Port", 0) returns 1, element 1 is replaced, and FindEntry("Port", 2) returns -1. Exists was true, so nothing is appended, and the same array reaches the registry. A fresh variable's ReadEntry("Port") loads the array through Value, finds index 1, and extracts "4" from "Port = 4", the same as the old Substring and Trim.

The "no value stored yet" path in Add stays as it is. It still assigns through the Value setter with a one-element array built by the new formatter. That gives the same string Entry + " = " + Value, because the constant holds exactly " = ". The append path still resizes by one and puts NewEntry in the last slot. I write the slot as _Array.Length - 1 instead of GetUpperBound(0), which is the same index for a one-dimensional array. The final write block after the in-place changes stays as it is, and the comment above it about the setter comparing the array with itself is still true.

ReadEntry becomes an early return when Value is null, followed by the lookup. Value is still read first, so the registry load on an out-of-sync variable happens exactly as before. When that read gives null the getter keeps the previous array, so the null check is still against whatever the getter hands back. When nothing matches the result is still null.

CompareTo(string[]) has two awkward spots. The length test subtracts GetUpperBound values, and I replace it with a difference of Length values, which is the same number. Three elements against five gives 2 - 4 = -2 today and 3 - 5 = -2 afterwards, so the comment's example still holds. The element loop is a for statement with an empty body. The comparison runs in the iterator clause, and Comp == 0 in the condition stops it. Tracing it shows it compares element 0, then continues while elements are equal and indices remain, and returns the first non-zero comparison or 0.

An ordinary loop that assigns Comp = _Array[i].CompareTo(Compare[i]) and returns it when non-zero gives identical values. For "a", "b", "c" against "a", "x", "c", both versions return the result of "b".CompareTo("x") and never look at the third element. For two empty arrays, the old loop fails its condition at once and returns the 0 left over from the length test. The new loop doesn't run and returns 0 explicitly.

CompareTo(object) repeats the null check from the array overload. Casting a null object to string[] gives a null array reference without throwing, and the array overload already returns 1 for null. So the object overload can simply forward. I keep the hard cast instead of "as", because a non-array argument should still throw the InvalidCastException it throws today rather than quietly ranking as 1.

Some things I leave alone on purpose. The Value getter's branch between the two ReadDriverKey overloads depends on how RegistryIO handles defaults, which probably differs and isn't mine to merge here. CompareTo still dereferences _Array without a guard, which matters if the variable was ever set to null. That is a separate behaviour question, not duplication. The public surface stays the same: Sync, Value, both constructors, both CompareTo overloads, ReadEntry and Add keep their signatures. Callers that add "Driver version", "Locale" or assembly names to their variables get the same stored strings.

A test should pin down what the refactor might disturb. Adding a key that is a prefix of an existing key, such as "Port" next to "Portal" or "Port2", must append rather than overwrite. Re-adding a key with a new value must replace it in place and keep its position. Re-adding the same value must not count as an update. ReadEntry on a missing key must return null. It is also worth seeding two elements with the same key, by assigning Value directly, and checking that Add rewrites both.

For CompareTo, tests should cover arrays of different lengths returning the length difference, equal arrays returning 0, the first differing element deciding, and a null argument through either overload returning 1.

Overall the behaviour of every public member stays the same. The entry format and the key match each exist once, and the element comparison reads as the loop it is.

@@ -15,6 +15,9 @@
         private string _RegistryKey;
         private string[] _Array = null, _DefaultValue = null;
 
+        // Separates key and value in every element written by Add, e.g. "Port = 3".
+        private const string EntrySeparator = " = ";
+
         /// <summary>
         /// Get method returns the registry value into the object when not Sync.
         /// Retains Data contents when registry is not present an Config.Exception
@@ -81,6 +84,39 @@
         }
 
         /// <summary>
+        /// Builds the stored form of an entry: the key, the separator and the value.
+        /// </summary>
+        private static string FormatEntry(string Entry, string Value)
+        {
+            return Entry + EntrySeparator + Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element at or after Start whose key is Entry, or -1
+        /// when there is none. The key must be followed by the separator, so "Port" does not
+        /// match "Port2 = 1". Expects _Array to be set.
+        /// </summary>
+        private int FindEntry(string Entry, int Start)
+        {
+            string Prefix = Entry + EntrySeparator;
+
+            for (int i = Start; i < _Array.Length; i++)
+            {
+                if (_Array[i].StartsWith(Prefix))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a stored entry.
+        /// </summary>
+        private static string EntryValue(string StoredEntry)
+        {
+            return StoredEntry.Substring(StoredEntry.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
         /// Compares the content of this array with the content of the passed array
         /// If the content differs then the comparison is done on the number of elements
         /// in both arrays.
@@ -96,15 +132,20 @@
                 return 1;
 
             // Length decides first: 3 elements against 5 gives 2 - 4 = -2.
-            Comp = _Array.GetUpperBound(0) - Compare.GetUpperBound(0);
+            Comp = _Array.Length - Compare.Length;
             if (Comp != 0)
                 return Comp;
 
             // With equal lengths, the first differing element decides, using culture-sensitive
             // string comparison. 0 means every element matches.
-            for (int i = 0; i <= _Array.GetUpperBound(0) && Comp == 0; Comp = _Array[i].CompareTo(Compare[i]), i++) ;
-
-            return Comp;
+            for (int i = 0; i < _Array.Length; i++)
+            {
+                Comp = _Array[i].CompareTo(Compare[i]);
+                if (Comp != 0)
+                    return Comp;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -116,9 +157,7 @@
         /// <returns></returns>
         public int CompareTo(object Compare)
         {
-            if (Compare == null) //Must be > all other types
-                return 1;
-
+            // A null object casts to a null array, which the string[] overload ranks as 1.
             return CompareTo((string[])Compare);
         }
 
@@ -130,24 +169,18 @@
         public string ReadEntry(string Entry)
         {
             // Reading Value loads _Array from the registry when not yet in sync.
-            if (Value != null)
-            {
-                for (int i = 0; i <= _Array.GetUpperBound(0); i++)
-                {
-                    if (_Array[i].StartsWith(Entry + " = "))
-                    {
-                        return _Array[i].Substring(_Array[i].IndexOf('=') + 1).Trim();
-                    }
-                }
-            }
-            return null;
+            if (Value == null)
+                return null;
+
+            int Index = FindEntry(Entry, 0);
+            return Index < 0 ? null : EntryValue(_Array[Index]);
         }
 
         public void Add(String Entry, string Value)
         {
-            bool Updated = false, Exists = false;
+            bool Updated = false;
             // Entries are stored as "key = value", e.g. "Port = 3".
-            string NewEntry = Entry + " = " + Value;
+            string NewEntry = FormatEntry(Entry, Value);
 
             if (this.Value == null) //No value stored yet
             {
@@ -155,18 +188,16 @@
                 return;
             }
 
-            //Update existing entry
-            for (int i = 0; i <= _Array.GetUpperBound(0); i++)
-            {
-                // Matching on Entry + " = " requires the whole key, so "Port" does not match
-                // "Port2 = 1". Every matching element is updated.
-                if (_Array[i].StartsWith(Entry + " = "))
+            // Matching requires the whole key, so "Port" does not match "Port2 = 1".
+            int Index = FindEntry(Entry, 0);
+            bool Exists = Index >= 0;
+
+            //Update existing entry; every matching element is updated
+            for (; Index >= 0; Index = FindEntry(Entry, Index + 1))
+            {
+                if (_Array[Index] != NewEntry)
                 {
-                    if (_Array[i] != NewEntry)
-                    {
-                        _Array[i] = NewEntry; Updated = true;
-                    }
-                    Exists = true;
+                    _Array[Index] = NewEntry; Updated = true;
                 }
             }
 
@@ -174,7 +205,7 @@
             if (!Exists)
             {
                 Array.Resize<String>(ref _Array, _Array.Length + 1);
-                _Array[_Array.GetUpperBound(0)] = NewEntry;
+                _Array[_Array.Length - 1] = NewEntry;
                 Updated = true;
             }
 
